The sensitivity file can slow an axis down but cannot reverse it. An operator who expects pushing the stick forward to tilt the camera down, or whose zoom runs the wrong way, has no setting for that. A negative number does not help, because it is quietly turned into 1.

Let each of Pan, Tilt and Zoom carry an optional `Invert="true"` attribute that reverses that axis at its configured strength. Files without the attribute must give exactly the values they give today, and an unrecognised attribute value must not cost the axis its number.

Each of the three axes is read the same way today: parse the element text as an integer, bring anything above 100 down to 100, and bring anything at or below 0 up to 1. The result is always a positive strength. Nothing looks at attributes, so `<Tilt Invert="true">50</Tilt>` currently gives a tiltSensitivity of 50, the same as without the attribute. There is simply no way for the file to express direction.

The consumer makes a small solution possible. NormalMode multiplies each axis value by the matching sensitivity and divides by 100. If the sensitivity is negative, the product changes sign and the axis runs the other way at the same strength. With tilt at 50 and an axis value of 80, the result today is 40. With the attribute honoured, tiltSensitivity becomes -50 and the same arithmetic gives -40. That relies on the axis value being signed around zero, which is probably so given that it is scaled by a plain percentage, but it deserves a check on the real device path.

The obvious alternative is to let the number itself be negative, so that -50 means reversed at half strength. I reject that because negative text already has a meaning: -5 becomes 1. An existing file holding such a number would suddenly move an axis in the opposite direction and faster. Separate boolean properties beside the three integers would also work, but every place that scales an axis would then have to consult them, and forgetting one would make the setting silently do nothing. A signed value reaches the existing multiplication without any change there.

The sign has to be applied after the clamp, never before it. Negating first would send -50 into the lower bound and return 1, which loses both strength and direction. So the order is parse, clamp to 1 through 100, then negate if asked. An inverted 150 becomes -100, and an inverted 0 becomes -1. An inverted axis therefore lies between -100 and -1, and zero stays impossible, so an axis can still not be switched off by accident.

Adding this to three copies of the same clamp would mean three copies of the attribute lookup too, so I move the reading of one axis into a private helper, ReadSensitivity, and call it for pan, tilt and zoom in the present order. The clamp becomes a Math.Min inside a Math.Max with the same bounds: 150 still gives 100, 0 and -5 still give 1, and 37 stays 37.

Failure behaviour needs care. The constructor sets all three values to 100 first, and an exception skips the remaining axes. The helper lets a missing element or unparsable number throw just as before, and because the property is only assigned when the helper returns, the failing axis and the later ones stay at 100. An axis with Invert="true" but a broken number consequently stays at plain 100, not -100. That is consistent: the element could not be read, so none of it counts.

A bad attribute is different, because the number beside it is fine. Throwing there would discard a good value and reset the following axes as well, and a file with a stray attribute of that name would start behaving differently. I use bool.TryParse, so "true" in any letter case inverts, while "false", "yes" or "1" leave the axis as it is. The attribute name itself is case sensitive, and I spell it Invert to match the capitalised element names.

The contract of the three properties widens, so the comments need to say that a value can be negative. Any other code that treats them as a positive percentage should be checked. A test should pin down 50 with and without the attribute, inverted 150 and 0, an attribute of "yes" keeping 50, one inverted axis leaving the other two positive, and a missing Tilt still keeping an inverted pan while tilt and zoom stay at 100.

@@ -1,6 +1,7 @@
 /*
  * Reads pan, tilt and zoom sensitivities from the Pan, Tilt and Zoom children of a Sensitivity
- * root element and clamps each to the range 1 through 100. LoadSensitivityFile prints the error
+ * root element and clamps each to the range 1 through 100. An optional Invert="true" attribute on
+ * a child makes that value negative, which reverses the axis. LoadSensitivityFile prints the error
  * and returns null only when loading the XML fails.
  */
 using System;
@@ -14,7 +15,10 @@
         static string xmlPan                = "Pan";
         static string xmlTilt               = "Tilt";
         static string xmlZoom               = "Zoom";
+        static string xmlInvert             = "Invert";
 
+        // Percentages from 1 through 100, or from -100 through -1 for an inverted axis. Scaling an
+        // axis value by a negative percentage reverses its direction.
         public int panSensitivity{get; private set;}
         public int tiltSensitivity{get; private set;}
         public int zoomSensitivity{get; private set;}
@@ -33,6 +37,22 @@
             return rtv;
         }
 
+        // Reads one axis. Throws when the element is missing or its text is not an integer; the
+        // constructor relies on that to leave the value at 100. An Invert value other than true
+        // or false is ignored, so the number next to it still counts.
+        static int ReadSensitivity(XElement fileList, string xmlName)
+        {
+            XElement element = fileList.Element(xmlName);
+            // Example: 150 becomes 100, and 0 or -5 becomes 1.
+            int value = Math.Max( 1, Math.Min( 100, int.Parse( element.Value ) ) );
+            bool invert = false;
+            XAttribute attribute = element.Attribute(xmlInvert);
+            if (attribute != null) {
+                bool.TryParse( attribute.Value, out invert );
+            }
+            return invert ? -value : value;
+        }
+
         public Sensitivity(XElement fileList)
         {
             try {
@@ -40,28 +60,9 @@
                 // failing value and all later ones stay at 100. A missing Tilt keeps the parsed
                 // pan but leaves tilt and zoom at 100; a wrong root name leaves all three at 100.
                 tiltSensitivity = zoomSensitivity = panSensitivity = 100;
-                panSensitivity = int.Parse(    fileList.Element(xmlPan).Value );
-                // Example: 150 becomes 100, and 0 or -5 becomes 1.
-                if (panSensitivity > 100) {
-                    panSensitivity = 100;
-                }
-                else if (panSensitivity <= 0) {
-                    panSensitivity = 1;
-                }
-                tiltSensitivity = int.Parse(    fileList.Element(xmlTilt).Value );
-                if (tiltSensitivity > 100) {
-                    tiltSensitivity = 100;
-                }
-                else if (tiltSensitivity <= 0) {
-                    tiltSensitivity = 1;
-                }
-                zoomSensitivity = int.Parse(    fileList.Element(xmlZoom).Value );
-                if (zoomSensitivity > 100) {
-                    zoomSensitivity = 100;
-                }
-                else if (zoomSensitivity <= 0) {
-                    zoomSensitivity = 1;
-                }
+                panSensitivity = ReadSensitivity( fileList, xmlPan );
+                tiltSensitivity = ReadSensitivity( fileList, xmlTilt );
+                zoomSensitivity = ReadSensitivity( fileList, xmlZoom );
             }
             catch  (Exception) {
             }
